The provider's constructors each repeat the "create a resource manager, then fill the languages" sequence instead of sharing one path. The language scan asks for the entry assembly three separate times inside one long, dense line. Simplify this without changing behaviour: one constructor should do the initialisation, and the scan should look up the entry assembly once. Adding or adjusting a constructor should not mean repeating setup by hand.

Today there are four constructors. The one taking a `ResourceManager` stores it and calls `FillLanguages`. The `Type` overload already chains to it. The parameterless constructor and the `(String baseName, Assembly assembly)` constructor each assign `_resourceManager` themselves and call `FillLanguages` again. So "every constructor builds the language list" holds only because three bodies each remember to do it. If a third initialisation step is ever needed, it has to be copied into each of them. Inside `FillLanguages`, the else branch calls `Assembly.GetEntryAssembly()` once for the neutral-language attribute and twice more on the `.g.resources` line: once for the stream and once for the name. All of that is packed into lines that are hard to read.

My plan is to make every constructor chain to `ResxTranslationProvider(ResourceManager)`. The `baseName` overload becomes `: this(new ResourceManager(baseName, assembly))`, the same shape the `Type` overload already uses. The parameterless constructor cannot build its manager inline as neatly, because it needs the entry assembly and a computed base name. I move that into a private static `CreateDefaultResourceManager` and chain with `: this(CreateDefaultResourceManager())`. An alternative would be a private `Init(ResourceManager)` method called from each body. That would force `_resourceManager` to stop being `readonly`, while constructor chaining keeps the field readonly and follows the pattern the file already uses. In `FillLanguages` I capture `entryAssembly` once in a local, pull the neutral-language attribute into a named local, and use the single reference for both the stream and the resource name.

Behaviour must not change. The static helper runs before the chained constructor body. The order is therefore the same as before: resolve the entry assembly, create the `ResXResourceManager` with `typeof(ResXResourceSet)`, then fill the languages under `m_lock`. The failure modes also stay. A missing `NeutralResourcesLanguageAttribute` still throws `IndexOutOfRangeException` from `[0]`, a null entry assembly still throws when its name is read, and a missing `.g.resources` stream still fails in the `ResourceReader` constructor. The design-mode branch is untouched. The comment about the `App.Properties.Resources` base name moves with the code into the helper, and the header comment stays accurate, since every constructor still ends up filling the list.

As an example, take an entry assembly named `App` with `[NeutralResourcesLanguage("en")]` and a `.g.resources` entry `properties/resources.de-de.resx`. Today the parameterless constructor creates a manager for `App.Properties.Resources` and the list becomes en-US followed by de-DE. After the refactor, the helper creates the same `App.Properties.Resources` manager and the scan opens the same `App.g.resources` stream, so the list is again en-US then de-DE. For `new ResxTranslationProvider("X.Strings", someAssembly)` the manager is built over `X.Strings` in both versions, and the languages still come from the entry assembly, not from `someAssembly`.

A test should construct the provider through each overload and check two things: `Languages` is populated identically in each case, and `Translate` resolves keys through the expected base name. `TranslationManager` uses the parameterless constructor, so that path matters most.

@@ -23,12 +23,8 @@
         private readonly List<CultureInfo> _languages = new List<CultureInfo>();
 
         public ResxTranslationProvider()
+            : this(CreateDefaultResourceManager())
         {
-            // For an entry assembly named App the base name becomes App.Properties.Resources.
-            var defaultResourceSource = Assembly.GetEntryAssembly();
-            var resourcesName = $"{defaultResourceSource.GetName().Name}.Properties.Resources";
-            _resourceManager = new ResXResourceManager(resourcesName, defaultResourceSource ,typeof(ResXResourceSet));
-            FillLanguages();
         }
 
         public ResxTranslationProvider(ResourceManager resourceManager)
@@ -43,9 +39,16 @@
         }
 
         public ResxTranslationProvider(String baseName, Assembly assembly)
+            : this(new ResourceManager(baseName, assembly))
         {
-            _resourceManager = new ResourceManager(baseName, assembly);
-            FillLanguages();
+        }
+
+        private static ResourceManager CreateDefaultResourceManager()
+        {
+            // For an entry assembly named App the base name becomes App.Properties.Resources.
+            var defaultResourceSource = Assembly.GetEntryAssembly();
+            var resourcesName = $"{defaultResourceSource.GetName().Name}.Properties.Resources";
+            return new ResXResourceManager(resourcesName, defaultResourceSource, typeof(ResXResourceSet));
         }
 
         private void FillLanguages()
@@ -61,13 +64,17 @@
                 }
                 else
                 {
+                    var entryAssembly = Assembly.GetEntryAssembly();
+
                     // The first language is the entry assembly's NeutralResourcesLanguage. If that
                     // attribute is missing, indexing [0] throws IndexOutOfRangeException.
                     // First add the default resources language
-                    _languages.Add(CultureInfo.CreateSpecificCulture(((NeutralResourcesLanguageAttribute) Assembly.GetEntryAssembly().GetCustomAttributes(typeof (NeutralResourcesLanguageAttribute), false)[0]).CultureName));
+                    var neutralLanguage = (NeutralResourcesLanguageAttribute) entryAssembly.GetCustomAttributes(typeof (NeutralResourcesLanguageAttribute), false)[0];
+                    _languages.Add(CultureInfo.CreateSpecificCulture(neutralLanguage.CultureName));
 
                     // As available in generated resources file
-                    using (var resourceReader = new System.Resources.ResourceReader(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream(System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".g.resources")))
+                    var generatedResources = entryAssembly.GetManifestResourceStream(entryAssembly.GetName().Name + ".g.resources");
+                    using (var resourceReader = new System.Resources.ResourceReader(generatedResources))
                     foreach (System.Collections.DictionaryEntry s in resourceReader)
                     {
                         // Embedded resource keys such as properties/resources.de-de.resx match,
